The observer record stores a commission together with a flag saying whether it is a percentage, but nothing turns that into the money the staff member actually earns. Any code that needs the earned amount has to re-derive the rule itself: read the flag, divide by a hundred, multiply by the charged amount and pick a rounding. Sooner or later two places will do it differently. Please let the record itself give the earned commission for a charged amount. A fixed commission comes back as stored, a percentage is applied and rounded predictably, and a record with no commission is clearly distinguishable.

Today the entity keeps two related facts side by side. Commission is a nullable decimal, and CommissionByPercentage is a bool that decides how to read it. The doc comment on Commission says exactly that and nothing more. There is no behaviour on the class at all, only the property bag and the two constructors. So the meaning of "a percentage commission" lives only in that comment, and anyone working out what an attendance earned has to rebuild it.

The application layer probably copies Commission straight into DTOs, and the manager only assigns the fields. So there is no shared place that knows a value of 12.5 with the flag set means 12.5 per cent of something, while 12.5 without the flag means 12.5 currency units. That rule belongs to this record, because the record owns both inputs. It should live next to them.

I want a single method on the entity that takes the amount charged for the consumed item and returns what this observer earns from it. I am choosing a method over a computed property for two reasons. The result depends on an input the record does not store. A get-only property on an EF-mapped aggregate would also invite confusion about whether it is persisted. I am also not adding a stored "earned amount" column. That would change the stored format and could drift from Commission whenever the manager rewrites the record.

The rules I settle on are these. If Commission has no value, the method returns null rather than zero. That keeps "no commission configured" distinct from "commission of zero", which matters for reports that list unpaid observers. If CommissionByPercentage is false, the stored Commission is returned as is and the charged amount is ignored, since a fixed commission does not scale with price. If the flag is true, the result is chargedAmount times Commission divided by a hundred, rounded.

Rounding needs a decision, because a percentage of a price easily produces more decimals than a currency has. I round with Math.Round using MidpointRounding.AwayFromZero. The default for decimal in .NET is banker's rounding, which surprises people in money contexts. The number of places is a parameter with a default of 2, so a caller with a currency that uses other precision can ask for it. Math.Round already rejects a decimals value below 0 or above 28 with ArgumentOutOfRangeException, and I let that stand rather than add my own guard. The fixed-amount branch is deliberately not rounded, because it returns what was stored and the caller chose that value.

The divisor of a hundred becomes a private constant with a short comment. The arithmetic then reads as intent rather than a magic number. Being private, it cannot become a name other code relies on.

Some cases I leave alone on purpose. A percentage above 100 is not capped, because the entity has never constrained Commission and the comment says it is stored as given. A negative charged amount, for example a refund line, simply yields a negative commission in the percentage case. That is arithmetically honest and does not quietly hide a refund. I do not validate the IsPrincipal/IsAssistant combination here either. That is a separate concern, and the existing comment already says both or neither may be true.

A couple of worked values show the behaviour. Take Commission 12.5 with the flag set and a charged amount of 199.99. Today there is no answer on the record at all. With the method, 199.99 × 12.5 is 2499.875, divided by 100 that is 24.99875, and rounding to two places gives 25.00. Now take Commission 10 with the flag set and a charged amount of 0.25. The raw value is 0.025. Away-from-zero gives 0.03, where banker's rounding would give 0.02. That is exactly the case a test should pin. With Commission 15 and the flag clear, the same 199.99 gives 15 unchanged. With Commission null, it gives null whatever the flag says.

Beyond the method itself, three comments have to follow. The file header describes what the record holds, so it gains a sentence saying the record can work out what its commission earns against a charged amount. The Commission comment gains a pointer to the method so readers find the interpretation in one place. CommissionByPercentage gets its own short comment, because it currently has none and its meaning is the heart of this change. None of these alter existing behaviour.

Nothing callers do today changes. Both constructors are untouched, every property keeps its name, type and virtual modifier, and the manager's assignments still compile. The EF repository maps the same columns, because a method and a private const add nothing to the model. The method is virtual to match the rest of the entity's members and keep proxy-friendly conventions consistent.

Tests should cover null Commission with either flag value returning null, and a fixed commission returned untouched regardless of charged amount. They should check a percentage rounded at the default two places, and the midpoint case 10 per cent of 0.25 giving 0.03. A custom decimals argument should be honoured, for example 4 places for 12.5 per cent of 199.99 giving 24.9988. An out-of-range decimals value should surface Math.Round's exception.

@@ -1,6 +1,7 @@
 /*
  * Stores one staff attendance on a subscription item: who attended, when, in which role and for
- * which consumer. It holds a commission and a flag saying whether that commission is a percentage.
+ * which consumer. It holds a commission and a flag saying whether that commission is a percentage,
+ * and can work out what that commission earns against the amount charged for the item.
  * It also carries optional ids of the payment, subscription and resource, plus a remark. The
  * record is tenant-scoped and fully audited, and SubscriptionItemObserverManager creates and
  * rewrites it.
@@ -16,6 +17,11 @@
     /// </summary>
     public class SubscriptionItemObserver : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Divisor that turns a percentage Commission into a fraction of the charged amount.
+        /// </summary>
+        private const decimal PercentageDivisor = 100m;
+
         public virtual Guid? TenantId { get; set; }
 
         public virtual Guid SubscriptionItemId { get; set; }
@@ -34,6 +40,10 @@
 
         public virtual Guid ConsumerId { get; set; }
 
+        /// <summary>
+        /// When true, Commission is a percentage of the charged amount; when false, it is a fixed
+        /// amount. See GetCommissionAmount.
+        /// </summary>
         public virtual bool CommissionByPercentage { get; set; }
 
         public virtual DateTime? StartTime { get; set; }
@@ -42,7 +52,7 @@
 
         /// <summary>
         /// Stored as given and may be null. CommissionByPercentage tells whether it reads as a
-        /// percentage or as an amount.
+        /// percentage or as an amount. GetCommissionAmount turns it into the amount earned.
         /// </summary>
         public virtual decimal? Commission { get; set; }
 
@@ -95,5 +105,30 @@
             ResourceId = resourceId;
             Remark = remark;
         }
+
+        /// <summary>
+        /// Works out the commission this attendance earns against <paramref name="chargedAmount"/>.
+        /// When CommissionByPercentage is true, Commission is read as a percentage of the charged
+        /// amount and the result is rounded to <paramref name="decimals"/> places, midpoint away
+        /// from zero. Otherwise Commission is a fixed amount and is returned as stored, whatever
+        /// the charged amount. Returns null when no Commission is set.
+        /// </summary>
+        /// <param name="chargedAmount">The amount charged for the consumed subscription item.</param>
+        /// <param name="decimals">Decimal places kept for a percentage commission.</param>
+        public virtual decimal? GetCommissionAmount(decimal chargedAmount, int decimals = 2)
+        {
+            if (!Commission.HasValue)
+            {
+                return null;
+            }
+
+            if (!CommissionByPercentage)
+            {
+                return Commission.Value;
+            }
+
+            var amount = chargedAmount * Commission.Value / PercentageDivisor;
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
